When a Mitarbeiter is created from a resource, the name is split into Vorname and Nachname carelessly. A resource without a name aborts the whole import with an exception. Blanks around the dot remain in the Vorname. A name ending in a dot ("Max.") leaves the Nachname empty.

The default duration is taken over even when it is 0 or negative, so the Mitarbeiter ends up with an unusable Takt instead of the usual 15 minutes.

The mapping should produce clean name parts for every name. It should fall back to the normal Takt whenever the resource gives no usable duration.

CreateOrUpdateResource turns a ResourceModel into a Mitarbeiter and then hands it to CreateOrUpdateMitarbeiter. Apart from the fields it copies one to one, it derives two things. The first is the pair of name parts Vorname and Nachname, which it takes from resource.Name. The second is the Takt, which it takes from resource.DefaultDuration. Both derivations have gaps that show up with perfectly ordinary resource data.

For the name, the code calls resource.Name.IndexOf(".") directly. It then cuts Nachname from the position after the dot and trims it. Vorname is cut from the start up to the dot and is not trimmed. If no dot exists, punkt is -1, so Nachname becomes the whole trimmed name and Vorname becomes the empty string. That path is fine.

The problems lie elsewhere. First, resource.Name is dereferenced without any check. A resource whose Name is null throws a NullReferenceException in the middle of the mapping. Since this method is called once per resource during synchronisation and initialisation, one incomplete resource probably stops the whole run. Second, the trimming is asymmetric. Only Nachname is trimmed, so a Vorname with stray blanks keeps them.

Third, a dot at the very end of the name leaves nothing for the Nachname. The one word that is present lands in Vorname. Yet the no-dot case puts a single word into Nachname. That makes the result depend on a trailing punctuation mark rather than on the content.

Two examples show the behaviour. With Name "Max . Mustermann", the present code gives Vorname "Max " with a trailing blank and Nachname "Mustermann". With Name "Max.", it gives Vorname "Max" and Nachname "", while plain "Max" gives Vorname "" and Nachname "Max". Sorting or searching by Nachname then treats these two Mitarbeiter differently, although they describe the same person.

For the Takt, the code only asks whether DefaultDuration is null. If it is not null, whatever value it holds is taken over, including 0 or a negative number. Only null leads to the fallback of 15. A Takt of 0 minutes is not a meaningful slot length. Wherever the calendar or plan logic divides a day into slots of Takt minutes, it probably either loops without progress or divides by zero. The existing fallback shows that the intent is "use 15 when the resource gives nothing usable", and a non-positive duration falls into that category just as much as a missing one.

I want to fix both gaps in the mapping itself, because that is where the resource data is interpreted. For the name, I move the splitting into a small private static helper that returns both parts through out parameters. I choose a helper over patching the two inline lines because the rules become a few branches. Having them in one place with a doc comment makes them readable and testable in isolation.

The helper treats a null or whitespace-only name as "no name": both parts become the empty string. Otherwise it trims the whole name first, then looks for the first dot as before. Without a dot, the whole trimmed name becomes the Nachname and the Vorname stays empty, which is exactly today's result. With a dot, both parts are cut and trimmed. If the part after the dot is empty, the part before it moves into the Nachname, so that a single name part always ends up in the same field.

I deliberately keep the first dot as the separator. Names in the "Vorname.Nachname" form currently split at the first dot. Switching to the last dot would silently change the result for every name that contains more than one dot, such as an abbreviated title. That is not what is broken here.

For the Takt, I introduce a private constant for the 15-minute default instead of the bare literal, so the value has a name and a comment. I also extend the condition so that the resource's duration is only used when it is present and greater than zero. I keep the condition inline rather than in a helper returning a fixed type. The comparison with 0 and the assignment work for whatever numeric nullable DefaultDuration is, and assigning the constant works wherever the literal 15 worked before.

Other cases must stay untouched. "Max.Mustermann" still gives Vorname "Max" and Nachname "Mustermann", and "Mustermann" still gives an empty Vorname and Nachname "Mustermann". The initializing branch for an existing Mitarbeiter still only calls UpdateResourceId with the raw ShortName and Name and returns, as it does now. Kurz, Name, ResourceShortName, ResourceName, Text and ResourceId are still copied exactly as before, and CreateOrUpdateMitarbeiter is still called at the end. A duration of, say, 30 is still taken over as 30, and a null duration still gives 15.

With the new lines, "Max . Mustermann" gives Vorname "Max" and Nachname "Mustermann". "Max." gives Vorname "" and Nachname "Max", the same as "Max". " .Mustermann" is trimmed to ".Mustermann", which gives Vorname "" and Nachname "Mustermann" instead of a Vorname consisting of a single blank. A null Name gives two empty parts instead of an exception. A DefaultDuration of 0 gives a Takt of 15 instead of 0.

One consequence needs checking. With a null Name, the Mitarbeiter is now stored with Name and ResourceName null instead of the import failing. The repository probably accepts this, since those fields are plain copies of the resource, but the column constraints still have to be confirmed. The doc comment of CreateOrUpdateResource gains a remarks section describing how the name is split and when the default Takt applies, so the documented contract matches the behaviour.

Tests should pin down the name cases: no dot, one dot, blanks around the dot, trailing dot, leading dot, null and whitespace-only names. For the Takt they should cover null, 0, a negative value and a positive value, asserting 15 for the first three and the given value for the last. The call made by the sync worker, which constructs the service with its four dependencies, is unaffected, because neither the constructor nor any public signature changes.

@@ -33,6 +33,13 @@
         private readonly IPlanService _planService;
 
         /// <summary>
+        /// Der Takt in Minuten, der verwendet wird,
+        /// wenn eine Resource keine brauchbare
+        /// Standarddauer vorgibt.
+        /// </summary>
+        private const int DefaultTakt = 15;
+
+        /// <summary>
         /// Erzeugt eine neue Instanz von MitarbeiterService.
         /// </summary>
         /// <param name="repository">
@@ -100,6 +107,14 @@
         /// <param name="initializing">
         /// Gibt an, ob die Datenbank initialisiert wird.
         /// </param>
+        /// <remarks>
+        /// Der Name der Resource wird am ersten Punkt
+        /// in Vorname und Nachname aufgeteilt; beide Teile
+        /// werden getrimmt. Gibt es nur einen Namensteil,
+        /// wird er als Nachname übernommen. Ist die
+        /// Standarddauer der Resource nicht gesetzt oder
+        /// nicht größer als 0, wird der Standardtakt verwendet.
+        /// </remarks>
         public void CreateOrUpdateResource(ResourceModel resource, bool initializing = false)
         {
             var mitarbeiter = _repository.GetByGuid(resource.ResourceId);
@@ -118,16 +133,18 @@
             mitarbeiter.Name = resource.Name;
             mitarbeiter.ResourceShortName = resource.ShortName;
             mitarbeiter.ResourceName = resource.Name;
-            var punkt = resource.Name.IndexOf(".");
-            mitarbeiter.Nachname = resource.Name.Substring(punkt + 1).Trim();
-            mitarbeiter.Vorname = punkt >= 0 ? resource.Name.Substring(0, punkt) : "";
-            if (resource.DefaultDuration != null)
+            string vorname;
+            string nachname;
+            SplitName(resource.Name, out vorname, out nachname);
+            mitarbeiter.Vorname = vorname;
+            mitarbeiter.Nachname = nachname;
+            if ((resource.DefaultDuration != null) && (resource.DefaultDuration.Value > 0))
             {
                 mitarbeiter.Takt = resource.DefaultDuration.Value;
             }
             else
             {
-                mitarbeiter.Takt = 15;
+                mitarbeiter.Takt = DefaultTakt;
             }
             mitarbeiter.Text = resource.Description;
             mitarbeiter.ResourceId = resource.Id;
@@ -290,5 +307,47 @@
         {
             _repository.SetModified(id, modified);
         }
+
+        /// <summary>
+        /// Teilt den Namen einer Resource
+        /// in Vorname und Nachname auf.
+        /// </summary>
+        /// <param name="name">
+        /// Der Name der Resource, z.B. "Vorname.Nachname".
+        /// </param>
+        /// <param name="vorname">
+        /// Der ermittelte Vorname oder eine leere Zeichenkette.
+        /// </param>
+        /// <param name="nachname">
+        /// Der ermittelte Nachname oder eine leere Zeichenkette.
+        /// </param>
+        private static void SplitName(string name, out string vorname, out string nachname)
+        {
+            vorname = "";
+            nachname = "";
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
+
+            var trimmed = name.Trim();
+            var punkt = trimmed.IndexOf(".");
+            if (punkt < 0)
+            {
+                nachname = trimmed;
+                return;
+            }
+
+            vorname = trimmed.Substring(0, punkt).Trim();
+            nachname = trimmed.Substring(punkt + 1).Trim();
+            if (nachname.Length == 0)
+            {
+                // Steht hinter dem Punkt nichts mehr,
+                // wird der einzige Namensteil wie bei
+                // einem Namen ohne Punkt als Nachname verwendet.
+                nachname = vorname;
+                vorname = "";
+            }
+        }
     }
 }
